The quick-chat popup always lists its phrases in the same fixed category order, so a player who keeps using the same two or three has to hunt for them among thirty buttons on every open. We want the phrases the player picked most recently offered again at the top of the list, newest first and without duplicates. Four is a sensible default, and each scene should be able to change the number or turn the feature off. Until something has been picked, the popup should look as it does now. The history need not outlive the scene.

The popup list is generated once. BuildPopupIfNeeded sets popupBuilt, walks the catalog, and for each category clones a header and a row, then fills the row with phrase buttons. The comment above that loop says catalog order is display order and that the eight categories hold 30 keys. Nothing after that first build ever touches the list again, so its order says nothing about what this player actually uses.

The place where a pick is known is OnPhraseClicked. Today it closes the popup, shows the player's own bubble and raises PhraseSent, and then the key is forgotten. So the need has two halves: remember the key at that point, and reflect the memory in the list the next time it is shown. Neither half exists at present.

A concrete case shows the gap. Suppose the player picks qc_greet_1, then qc_win_1, then qc_greet_1 again. Under the present lines the fourth open shows exactly what the first open showed: the eight category blocks in catalog order, with both phrases in their usual rows. With the new lines the history holds qc_greet_1 followed by qc_win_1, and the fourth open starts with a row offering those two in that order, above the same eight blocks.

I keep the history as a plain list of keys, newest at index 0. Remembering a key first removes it from wherever it sits, then inserts it at the front, then cuts whatever lies beyond the limit. That one sequence gives both the ordering and the absence of duplicates. With the limit at four and picks of qc_win_1, qc_win_2, qc_win_3, qc_win_4 and qc_lose_1, the list ends as qc_lose_1, qc_win_4, qc_win_3, qc_win_2, and qc_win_1 drops out.

Four is not arbitrary. The comment's sum, 3+3+4×6, means the longest category row already carries four phrase buttons, so a recent row cloned from the same rowTemplate holds no more than a row the scenes already have to fit. It is a serialized field, so a scene can lower or raise it, and zero switches the feature off: no extra row is created and nothing is remembered.

An alternative is to reorder the catalog rows themselves, floating used phrases forward. I reject it because players learn where a phrase lives, and moving the regular buttons around would spoil that. An additional row ahead of the catalog leaves every existing button where it is relative to the others and makes the feature purely additive.

Another alternative is to rebuild the recent buttons from scratch on each open. In Unity, Destroy takes effect only at the end of the frame, so old and new buttons would briefly share the row unless I also hid or detached the old ones. Reusing a fixed number of slots and relabelling them is possible too, but then the label and the key sent on click are two things to keep in step. I prefer one button per phrase, created the first time that phrase is needed in the row and afterwards only shown, hidden and reordered. Its label and its listener are set once from the same key and cannot drift apart. The cost is bounded by the number of phrases in the catalog.

Creating such a button is the same work the catalog loop does inline: clone phraseButtonTemplate, name it, set the key on the localized label, attach a listener with the captured key, activate it. I move that into one helper used by both callers. The helper keeps the order of those steps and the requirement that the template has a Button on its root. Catalog buttons keep their Phrase_ names. The recent ones get a Recent_ prefix, so two objects for the same phrase are distinguishable in the hierarchy.

The recent row carries no header. Category headers take a localization key, and a new key would need an entry in the string table, which this file does not own. Without that entry the player would probably see a raw key as a heading. A row sitting first in the list explains itself well enough, and the table stays untouched.

Timing matters in two spots. The row must be refreshed on every open and not only on the build, so the refresh goes in OpenPopup right after BuildPopupIfNeeded and before popupRoot becomes active, and the player never sees a stale row. The key is remembered in OnPhraseClicked before PhraseSent is raised, next to showing the local bubble, so the history does not depend on whether anyone subscribes. Changing the history at that moment does not disturb visible buttons, because the popup has just closed and the row is only rearranged on the next open.

Before the first pick the history is empty. The row then exists but stays inactive, so the popup shows only what it shows today. I expect the layout on contentRoot to ignore inactive children, as Unity's layout groups do. If templates are missing, the build returns early as before, the row is never created, and the refresh returns at its first check. The number shown is taken from both the history length and the current limit, so lowering the limit in the inspector during play takes effect on the next open.

The history lives on the controller instance, so it disappears with the scene. A static list or PlayerPrefs would carry it further, but the request does not ask for that, and saved preferences would bring a stored format to maintain. Remote phrases do not enter the history, because only OnPhraseClicked records, and QuickChatRelay feeds remote ones through ShowRemote. Subscribers to PhraseSent still receive the plain entry key whether the click came from the catalog or the recent row, since both kinds of button call the same handler.

Two things remain to be checked in the scenes. If the list sits in a scroll view, it probably keeps its position between opens, so a player who left it scrolled down would have to scroll up to reach the row. If some scene gives contentRoot a fixed height with no scrolling, one additional row may not fit, and that scene should set the limit to zero or make room. The comments that describe the children of contentRoot also have to change, because the count of 16 no longer covers everything generated there.

A test should open the popup once and find the recent row inactive, then click phrases and reopen. It should pin the newest-first order, that a repeated phrase moves to the front and does not appear twice, and that a fifth distinct phrase pushes out the oldest at the default limit. It should also click a button in the recent row and expect PhraseSent with that exact key, and confirm that with a limit of zero only the 16 headers and rows are generated. The order check should consider active buttons only, since phrases that have dropped out stay in the row as hidden objects.

@@ -4,7 +4,8 @@
  * PhraseSent for whatever sender subscribes. Remote phrases come in through ShowRemote and take
  * the same bubble path, keyed by seat id, with one reusable bubble per seat. Mount markers can
  * move the chat button or popup window under themselves, applied from Awake and from each marker's
- * OnEnable, so either order works.
+ * OnEnable, so either order works. The list starts with a row of the phrases this player picked
+ * last, brought up to date on every open and kept only as long as the controller lives.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         [SerializeField] private GameObject popupRoot;          // パネル本体（inactive ＝閉）
         /// <summary>
         /// Parent of the generated list: each category adds a header clone and a row clone here as
-        /// siblings, so the eight catalog entries give 16 children.
+        /// siblings, so the eight catalog entries give 16 children. One more row, for the recent
+        /// phrases, is generated ahead of them unless recentPhraseLimit is 0.
         /// </summary>
         [SerializeField] private RectTransform contentRoot;     // 一覧の親
         /// <summary>
@@ -81,6 +83,13 @@
         [SerializeField] private GameObject categoryHeaderTemplate;
         [SerializeField] private GameObject rowTemplate;
         [SerializeField] private GameObject phraseButtonTemplate;
+        /// <summary>
+        /// The default of 4 matches the longest catalog row, so the recent row is never wider than
+        /// a row the popup already has to fit.
+        /// </summary>
+        [Tooltip("一覧の先頭に出す「最近使った言葉」の最大数。0 なら表示しない。")]
+        [Min(0)]
+        [SerializeField] private int recentPhraseLimit = 4;
 
         [Header("Bubble")]
         [SerializeField] private QuickChatBubble bubbleTemplate;
@@ -103,6 +112,24 @@
         /// otherwise, so a later open retries the build.
         /// </summary>
         private bool popupBuilt;
+
+        /// <summary>
+        /// 自分が最近選んだ言葉のキー。先頭が最新で、重複はしない。
+        /// </summary>
+        private readonly List<string> recentPhrases = new List<string>();
+
+        /// <summary>
+        /// Buttons of the recent row by phrase key. Each is created the first time its phrase shows
+        /// up there and is then only shown, hidden and reordered.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> recentButtons =
+            new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Row holding recentButtons; null until the list is built, and for good when the limit was
+        /// 0 at that time.
+        /// </summary>
+        private GameObject recentRow;
 
         /// <summary>
         /// ポップアップパネルを <see cref="QuickChatMount"/> 部品へ移設済みのとき、そのパネル。
@@ -231,6 +258,8 @@
             // The list is built lazily on first open. The mounted window is shown separately
             // because it is no longer a child of popupRoot.
             BuildPopupIfNeeded();
+            // Unlike the catalog, the recent row can differ on every open.
+            RefreshRecentRow();
             popupRoot.SetActive(true);
             if (mountedWindow != null) mountedWindow.gameObject.SetActive(true);
         }
@@ -264,8 +293,17 @@
 
             popupBuilt = true;
 
+            // The recent row is generated first so that it sits above every category. It has no
+            // header and stays inactive until RefreshRecentRow has something to show in it.
+            if (recentPhraseLimit > 0)
+            {
+                recentRow = Instantiate(rowTemplate, contentRoot);
+                recentRow.name = "Row_Recent";
+                recentRow.SetActive(false);
+            }
+
             // Catalog order is display order: header, then row, per category. The eight categories
-            // hold 30 keys (3+3+4×6), giving 30 phrase buttons.
+            // hold 30 keys (3+3+4×6), giving 30 phrase buttons besides those of the recent row.
             foreach (var group in Catalog)
             {
                 string catKey = group.category;
@@ -286,32 +324,90 @@
                 row.SetActive(true);
 
                 foreach (var phraseKey in phraseKeys)
+                    CreatePhraseButton("Phrase_", phraseKey, row.transform);
+            }
+        }
+
+        /// <summary>
+        /// 言葉ボタンを 1 つ複製して row の子に置く。カテゴリ行と「最近使った言葉」行で共用する。
+        /// </summary>
+        private GameObject CreatePhraseButton(string namePrefix, string phraseKey, Transform row)
+        {
+            var btn = Instantiate(phraseButtonTemplate, row);
+            btn.name = namePrefix + phraseKey;
+            var label = btn.GetComponentInChildren<QuickChatLocalizedText>(true);
+            if (label != null) label.SetKey(phraseKey);
+
+            // The phrase template must carry a Button on its root; the result is used without a
+            // null check.
+            var b = btn.GetComponent<Button>();
+            // Each listener reports the key of its own button, e.g. the buttons named
+            // Phrase_qc_win_1 and Recent_qc_win_1 both send "qc_win_1".
+            b.onClick.AddListener(() => OnPhraseClicked(phraseKey));
+            btn.SetActive(true);
+            return btn;
+        }
+
+        // ==================================================================
+        // 最近使った言葉（一覧の先頭行）
+        // ==================================================================
+        /// <summary>
+        /// Moves the key to the front of the history, then drops the oldest keys over the limit.
+        /// The row itself is left alone until the next open.
+        /// </summary>
+        private void RememberPhrase(string phraseKey)
+        {
+            if (recentPhraseLimit <= 0) return;
+
+            // Removing first keeps a repeated phrase from being listed twice.
+            recentPhrases.Remove(phraseKey);
+            recentPhrases.Insert(0, phraseKey);
+            if (recentPhrases.Count > recentPhraseLimit)
+                recentPhrases.RemoveRange(recentPhraseLimit,
+                    recentPhrases.Count - recentPhraseLimit);
+        }
+
+        /// <summary>
+        /// Makes the recent row show the history, newest first, and hides the row while there is
+        /// none.
+        /// </summary>
+        private void RefreshRecentRow()
+        {
+            if (recentRow == null) return; // 未構築、または機能オフ
+
+            foreach (var old in recentButtons.Values)
+                old.SetActive(false);
+
+            // The limit is applied here too, in case it was lowered after the phrases were picked.
+            int shown = Mathf.Min(recentPhrases.Count, recentPhraseLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                string phraseKey = recentPhrases[i];
+                GameObject btn;
+                if (!recentButtons.TryGetValue(phraseKey, out btn))
                 {
-                    var btn = Instantiate(phraseButtonTemplate, row.transform);
-                    btn.name = "Phrase_" + phraseKey;
-                    var label = btn.GetComponentInChildren<QuickChatLocalizedText>(true);
-                    if (label != null) label.SetKey(phraseKey);
-
-                    // Each listener reports the key of its own button, e.g. the button named
-                    // Phrase_qc_win_1 sends "qc_win_1".
-                    string captured = phraseKey;
-                    // The phrase template must carry a Button on its root; the result is used
-                    // without a null check.
-                    var b = btn.GetComponent<Button>();
-                    b.onClick.AddListener(() => OnPhraseClicked(captured));
-                    btn.SetActive(true);
+                    btn = CreatePhraseButton("Recent_", phraseKey, recentRow.transform);
+                    recentButtons[phraseKey] = btn;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Order: close the popup, show the player's own bubble, then raise PhraseSent. The local
-        /// bubble appears even with no subscriber, and a sender attached through QuickChatRelay has
-        /// its exceptions swallowed before they reach here.
+
+                // Sending each one to the end in turn leaves the shown buttons in history order.
+                btn.transform.SetAsLastSibling();
+                btn.SetActive(true);
+            }
+
+            recentRow.SetActive(shown > 0);
+        }
+
+        /// <summary>
+        /// Order: close the popup, remember the phrase, show the player's own bubble, then raise
+        /// PhraseSent. The phrase is remembered and the local bubble appears even with no
+        /// subscriber, and a sender attached through QuickChatRelay has its exceptions swallowed
+        /// before they reach here.
         /// </summary>
         private void OnPhraseClicked(string phraseKey)
         {
             ClosePopup();
+            RememberPhrase(phraseKey); // 次に開いた時、先頭行に出す
             ShowBubbleFor(LocalSeatId, phraseKey); // 自分の吹き出しを出す
 
             PhraseSent?.Invoke(phraseKey); // 通信担当にトークン送信を頼む（MASH は触らない）
